The editor tests say too little about what a save leaves on disk. After fields are edited and saved, the file is read back for its description and field names only. A save that lost a length, justification or sample text would still pass. While editing, usually only one row is compared, so damage to its neighbours goes unseen.

Please have the editing and saving tests compare the whole field list, and check saved files in a freshly started editor. Cover every justification, deleted fields, saving after Save As, and a refused field leaving the list unchanged.

The weak spot is at the end of EditingFieldsMovesOffsets. It saves, reads the file with ITF_Reader, and asserts the description and the result of GetNameList. Names are the part of a field least likely to go wrong on the way to disk. Length, justification and sample text are all set through the field dialog earlier in that test, and none of them is looked at again once Save has been clicked.

A concrete case shows the gap. That test ends with Guest at length 4, L, sample 7, and Period at length 2, R, sample 1. Suppose the writer put L down for every field. GetNameList would still return Guest and Period, the description would still be Clock board, and the test would pass. Compared as a full row, the second field would read Period|4|2|L|1 where Period|4|2|R|1 is expected, and the test would fail with both texts in the message.

The checks made during editing have a similar hole. After Home is changed to length 6, L, sample 100, only Rows[1] is compared, which is Guest. Guest moving to offset 6 proves the new length was taken, but says nothing about Home's justification or sample. If the dialog's answer for those two were dropped, Home would still show R and 12 and nothing would notice. The same goes for the delete step, where only the offset of the second row is asserted.

So I want two things: a comparison that always covers the complete list, and a way to look at a saved file that cannot be fooled by state still held in the window. The first is simple, because Rows already gives every row as name, offset, length, justify and sample. Joining each row with a bar gives one short string per field, and an expected table then reads as a few literals on a single line.

I prefer joined strings to nested arrays in the assertion. Comparing string[][] with string[][] would probably work as well, but the expected side becomes a wall of new[] and quotes, and a failure is harder to read. None of the sample values in these tests contains a bar, so the joining is unambiguous here. Because the expected rows go in as a complete sequence, an extra or missing row fails too, which a look at Rows[1] cannot promise.

For the second part I considered asking ITF_Reader for each field's properties. That would check the file, but through one reader with a hand-written list of members, and it would leave open whether the editor shows a saved file correctly. Looking for raw key lines in the file text is another way, but it ties the tests to the layout of the file and cannot easily tell which field a line belongs to. Closing the editor and starting a new one on the path exercises writing and loading together.

Restarting is also stronger than calling OpenFile in the running editor. OpenFile adds a window, and a document already open on the same path might be shared behind it; I would have to check that to be sure. With the old form closed and disposed, the rows can only come from the file. The helper asserts that exactly one document window is there afterwards, so a path that fails to open is reported as that and not as an odd failure while reading the list.

The restart comes only after a save. Closing a form with pending changes probably raises a question, and no answer is queued for one. Every new use therefore clicks Save, or has already saved the document through Save As, before the editor is closed. I also keep the existing ITF_Reader assertions on description and names, since they check the file independently of the editor; the restart is in addition to them.

Selecting a row needs a little care once a test edits more than one field. The present code just sets Selected on Items[0]. If an earlier selection survives an edit, setting another row as selected leaves two rows selected, and which one the menu command takes is then a matter of luck. Clearing SelectedItems first makes the choice explicit, and it does no harm where only the first row is used.

Save As deserves a sharper check as well. Today the test asserts that FilePath equals the copy, then opens the copy and looks at Period. That shows the property moved, but not that a later plain Save follows it. Adding a Shot field of length 2 after Save As and saving again settles this: the copy must hold Clock, Period and Shot at offsets 0, 5 and 6, while the first file must still hold only Clock and Period.

Justification gets a case of its own. The values used through the dialog are R, L, C and N, so one file should carry all four through a save. Starting from the sample, Clock with length 5 lands at 7 and Period with length 1 at 12. A second round then changes Period and Guest in the file the editor has written itself: Guest grows to 6, which puts Clock at 9 and Period at 14. Two rounds matter because a writer may cope with its input but not with its own output.

Deletion is the other case where a file can go wrong, because the new content is shorter than the old. After Guest is deleted, the file should still name Home and Guest until Save is clicked, and after a restart only Home should appear. Adding Visitor afterwards puts it at offset 3, where Guest used to be. A leftover of the deleted field that leaked back in would show up as Guest or as a wrong length or sample in that row.

The refusal test currently asserts that two rows remain. Two rows is also what one would get if the first field had been overwritten with empty values, so I replace the count with the complete sample table: Home|0|3|R|12 and Guest|3|4|L|7. That implies the count and adds the content. The warning text assertion stays exactly as it stands.

Nothing here needs a new import or any change in the editor itself. The new cases use menu commands and dialog answers that the surrounding tests already use, so they should hold if saving works as intended. That still has to be confirmed by running them, particularly the restart in the middle of a test. If one of them does fail, it points at a field value being lost on the way to or from disk, which is precisely what the suite cannot tell us today.

@@ -4,6 +4,8 @@
  * Each test gets its own temp directory, and Dispose closes the editor and deletes that directory.
  * A dialog is answered by queuing a handler with FormDriver.Answer or AnswerFile before the click
  * that opens it.
+ * What a save wrote is checked by closing the editor and starting a new one on the file, so the
+ * fields compared come from disk and not from the window they were edited in.
  */
 using System;
 using System.IO;
@@ -66,6 +68,35 @@
         /// Each row as text: name, offset, length, justify, sample.
         /// </summary>
         string[][] Rows => Fields.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+
+        /// <summary>
+        /// Compares the whole list, one "name|offset|length|justify|sample" text per field.
+        /// </summary>
+        void AssertFields(params string[] expected)
+        {
+            Assert.Equal(expected, Rows.Select(r => string.Join("|", r)).ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one.
+        /// </summary>
+        void SelectField(int index)
+        {
+            Fields.SelectedItems.Clear();
+            Fields.Items[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Closes the editor and starts a new one on the file. Save first: no answer is queued
+        /// for a question about unsaved changes.
+        /// </summary>
+        void Reopen(string path)
+        {
+            editor.Close();
+            editor.Dispose();
+            Start(path);
+            Assert.Single(editor.MdiChildren);
+        }
 
         /// <summary>
         /// Queues the answer for the next field dialog: fill in name, length, justify and sample,
@@ -131,12 +162,21 @@
             FormDriver.Click(editor, "File", "Save As...");
             // Save As moves the document to the new path.
             Assert.Equal(copy, ((ItfDocumentForm)editor.ActiveMdiChild).FilePath);
+            // A save after that goes to the copy and leaves the first file alone.
+            AnswerField("Shot", 2, "R", "24");
+            FormDriver.Click(editor, "Edit", "Add Field...");
+            FormDriver.Click(editor, "File", "Save");
 
             // Opening the copy adds a second window; Period sits at offset 5, just after Clock's 5
-            // characters.
+            // characters, and Shot at 6.
             editor.OpenFile(copy);
             Assert.Equal(2, editor.MdiChildren.Length);
-            Assert.Equal(new[] { "Period", "5", "1", "N", "1" }, Rows[1]);
+            AssertFields("Clock|0|5|C|12:00", "Period|5|1|N|1", "Shot|6|2|R|24");
+
+            Reopen(copy);
+            AssertFields("Clock|0|5|C|12:00", "Period|5|1|N|1", "Shot|6|2|R|24");
+            Reopen(path);
+            AssertFields("Clock|0|5|C|12:00", "Period|5|1|N|1");
         }
 
         [Fact]
@@ -144,22 +184,21 @@
         {
             string path = Sample();
             Start(path);
-            Fields.Items[0].Selected = true;
+            SelectField(0);
             // Growing Home from 3 to 6 shifts Guest to offset 6.
             AnswerField("Home", 6, "L", "100");
             FormDriver.Click(editor, "Edit", "Edit Field...");
-            Assert.Equal(new[] { "Guest", "6", "4", "L", "7" }, Rows[1]);
+            AssertFields("Home|0|6|L|100", "Guest|6|4|L|7");
 
             AnswerField("Period", 2, "R", "1");
             FormDriver.Click(editor, "Edit", "Add Field...");
             // A new field goes after Guest: 6 + 4 = 10.
-            Assert.Equal(new[] { "Period", "10", "2", "R", "1" }, Rows[2]);
-
-            Fields.Items[0].Selected = true;
+            AssertFields("Home|0|6|L|100", "Guest|6|4|L|7", "Period|10|2|R|1");
+
+            SelectField(0);
             // Deleting Home moves Guest to 0 and Period to 4.
             FormDriver.Click(editor, "Edit", "Delete Field");
-            Assert.Equal(new[] { "Guest", "0", "4", "L", "7" }, Rows[0]);
-            Assert.Equal("4", Rows[1][1]);
+            AssertFields("Guest|0|4|L|7", "Period|4|2|R|1");
 
             FormDriver.Answer(dialog =>
             {
@@ -173,6 +212,10 @@
             var saved = new ITF_Reader(path);
             Assert.Equal("Clock board", saved.Description);
             Assert.Equal(new[] { "Guest", "Period" }, saved.GetNameList());
+
+            // The names alone do not show that lengths, justification and samples were written.
+            Reopen(path);
+            AssertFields("Guest|0|4|L|7", "Period|4|2|R|1");
         }
 
         [Fact]
@@ -189,7 +232,56 @@
             });
             FormDriver.Click(editor, "Edit", "Add Field...");
             Assert.Equal("Enter a field name.", warning);
-            Assert.Equal(2, Rows.Length);
+            AssertFields("Home|0|3|R|12", "Guest|3|4|L|7");
+        }
+
+        [Fact]
+        public void EveryJustificationSurvivesSaveAndRestart()
+        {
+            string path = Sample();
+            Start(path);
+            // The sample brings R and L; the two new fields bring C and N.
+            AnswerField("Clock", 5, "C", "12:00");
+            FormDriver.Click(editor, "Edit", "Add Field...");
+            AnswerField("Period", 1, "N", "1");
+            FormDriver.Click(editor, "Edit", "Add Field...");
+            FormDriver.Click(editor, "File", "Save");
+            Reopen(path);
+            AssertFields("Home|0|3|R|12", "Guest|3|4|L|7", "Clock|7|5|C|12:00", "Period|12|1|N|1");
+
+            // The second round starts from a file the editor wrote itself. Guest grows by 2, so
+            // Clock and Period move by 2.
+            SelectField(3);
+            AnswerField("Period", 2, "R", "10");
+            FormDriver.Click(editor, "Edit", "Edit Field...");
+            SelectField(1);
+            AnswerField("Guest", 6, "C", "100");
+            FormDriver.Click(editor, "Edit", "Edit Field...");
+            FormDriver.Click(editor, "File", "Save");
+            Reopen(path);
+            AssertFields("Home|0|3|R|12", "Guest|3|6|C|100", "Clock|9|5|C|12:00", "Period|14|2|R|10");
+        }
+
+        [Fact]
+        public void DeletedFieldStaysGoneAfterRestart()
+        {
+            string path = Sample();
+            Start(path);
+            SelectField(1);
+            FormDriver.Click(editor, "Edit", "Delete Field");
+            AssertFields("Home|0|3|R|12");
+            // The file keeps both fields until Save.
+            Assert.Equal(new[] { "Home", "Guest" }, new ITF_Reader(path).GetNameList());
+            FormDriver.Click(editor, "File", "Save");
+            Reopen(path);
+            AssertFields("Home|0|3|R|12");
+
+            // A new field takes the offset Guest had, and nothing else of it.
+            AnswerField("Visitor", 2, "L", "8");
+            FormDriver.Click(editor, "Edit", "Add Field...");
+            FormDriver.Click(editor, "File", "Save");
+            Reopen(path);
+            AssertFields("Home|0|3|R|12", "Visitor|3|2|L|8");
         }
 
         [Fact]
